The FDT parameter documentation adapter drops every progress report the documentation base sends. Whoever starts a documentation run with a FunctionHandle has no way to tell how far the document has come. They only learn anything when the finished text arrives in the sequence context. For long documents that leaves a UI or a waiting sequence with nothing to show.

The handle should keep the latest progress reported for its run, both the raw done/total figures and a whole percentage, and should read as complete once the document has been delivered. Handles of other types should still be ignored, exactly as they are for finished documents.

Today `ProgressNotification` has an empty body with the comment "progress not implemented". The `mul` and `div` values the base class passes in are thrown away. `DocumentNotification` already shows how this class treats handles. It checks whether the handle is a `FDTParameterDocumentation.FunctionHandle` and only then writes into its `Context`. Any other `FunctionInstanceHandle` is silently ignored. The gap is that progress has no such destination at all, so a caller holding a `FunctionHandle` can only wait for `SetSequenceResult`.

The natural home for the progress is the `FunctionHandle` itself. It is already the per-run object the caller created and kept, and it already carries the `SequenceContext` for that run. I could try to push progress into the `SequenceContext`, but the only member of it this file uses is `SetSequenceResult`. I don't want to lean on anything else there without knowing it exists. Keeping the state on the handle needs nothing from outside this file, and it mirrors the type check that `DocumentNotification` already does. Other handle types keep being ignored, just as they are for documents.

The handle gets three read-only properties: `ProgressDone`, `ProgressTotal` and `ProgressPercent`. It also gets two internal mutators. `ReportProgress(mul, div)` is called from `ProgressNotification`. `MarkComplete()` is called from `DocumentNotification` just before the sequence result is set. That way anyone who wakes up on the result and then looks at the handle sees a finished run and not a stale figure. The mutators are internal because only this adapter should move the progress. Callers only read it.

Progress notifications probably arrive on a worker thread, given the asynchronous execution infrastructure the file already imports. A reader on another thread must never see a done value from one report paired with the total from another. So I keep both halves in a single `long` field, `_Progress`: the done part sits in the upper 32 bits and the total in the lower 32 bits. Writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`. Each property then decodes one consistent snapshot, and `ProgressPercent` reads the field only once. That needs `using System.Threading;`. The packing relies on unchecked conversions between `ulong` and `long`, so I wrap those casts in `unchecked(...)` to stay correct under a checked build too. A plain `long` field stays serializable, so the `[Serializable]` attribute on `FunctionHandle` is unaffected.

There are edge cases in the reported values. If `div` is 0, the report cannot become a fraction. I drop it and the previous state stays as it was. If `mul` exceeds `div`, I clamp done to `div` with `Math.Min`, so `ProgressDone` is never greater than `ProgressTotal` and the percentage never passes 100. A packed value of zero means nothing has been reported yet. `ProgressPercent` returns 0 in that case and does not divide by a zero total. The percentage is computed in `ulong` as done × 100 / total, so a done value near `uint.MaxValue` cannot overflow before the division.

`MarkComplete` keeps the last known total and sets done equal to it, so a run that reported 3 of 8 ends as 8 of 8. If no report ever arrived, the total is 0, so I substitute 1 and the handle reads 1 of 1 and 100 percent. It is called even when `code` signals a failure. The document notification means the run is over either way, and the result code is still what tells success from failure. It runs before `document.ToString()`. If `document` were null, the existing NullReferenceException would still be thrown, just after the handle has been marked complete. The comment that says document must not be null stays true.

Here are two examples. Under the present lines, a notification with `mul` = 3 and `div` = 8 on a `FunctionHandle` does nothing. Afterwards the caller has nothing to read. Under the new lines the field holds done 3 and total 8. `ProgressDone` is 3, `ProgressTotal` is 8 and `ProgressPercent` is 300 / 8 = 37. A later report of `mul` = 10, `div` = 8 is clamped to 8 of 8, which gives 100. A report of `mul` = 5, `div` = 0 leaves whatever was there before.

Several comments become false and need fixing. The header comment says progress reports are dropped. It now has to say that they are recorded on a FunctionHandle and that a finished document marks the handle complete. The summary on `FunctionHandle` says it contains one field, the SequenceContext. That is no longer true, so it should describe both the context and the latest progress. The empty-body comment in `ProgressNotification` is replaced by one that explains why only `FunctionHandle` is handled.

Nothing a caller does today changes. The constructor of `FunctionHandle` and its `Context` property stay as they are. `Check`, `DataAccess`, `BaseSubscription` and the result written by `DocumentNotification` are untouched. The new properties are purely additive.

A test should pin down several behaviours. A fresh handle reports 0, 0 and 0 percent. A 3-of-8 report yields 37 percent. Over-reports clamp to 100. A zero-total report is ignored. A document notification leaves the handle at 100 percent with done equal to total, both after earlier progress and without any. A progress notification on a handle that is not a `FunctionHandle` is silently ignored and throws nothing.

@@ -3,9 +3,12 @@
  * subscription servers are read from the port on every access, so they follow its connection
  * state. When a document is finished, its text and result code are written into the sequence
  * context carried by a FunctionHandle, and other handle types are ignored. Progress reports are
- * dropped, and a menu item passes Check exactly when its Validity flag is set.
+ * recorded on a FunctionHandle in the same way, so its owner can poll how far the document has
+ * come, and a finished document marks that handle complete. A menu item passes Check exactly
+ * when its Validity flag is set.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -55,13 +58,20 @@
         // becomes that sequence's result, so document must not be null here.
         if (handle is FDTParameterDocumentation.FunctionHandle)
         {
-            ((FDTParameterDocumentation.FunctionHandle)handle).Context.SetSequenceResult(code, document.ToString());
+            FDTParameterDocumentation.FunctionHandle functionHandle = (FDTParameterDocumentation.FunctionHandle)handle;
+            functionHandle.MarkComplete();
+            functionHandle.Context.SetSequenceResult(code, document.ToString());
         }
     }
 
     protected override void ProgressNotification(FunctionInstanceHandle handle, uint mul, uint div)
     {
-      // progress not implemented
+      // Only a FunctionHandle has somewhere to keep the report; other handles are ignored, just
+      // as they are when the document is finished.
+      if (handle is FDTParameterDocumentation.FunctionHandle)
+      {
+        ((FDTParameterDocumentation.FunctionHandle)handle).ReportProgress(mul, div);
+      }
     }
 
     protected override bool Check(MenuListItem item)
@@ -70,7 +80,8 @@
     }
 
     /// <summary>
-    /// This class inherits from FunctionHashHandle. It contains one field that is the SequenceContext.
+    /// This class inherits from FunctionHashHandle. It holds the SequenceContext that receives the
+    /// document and the latest progress reported for it.
     /// </summary>
     [Serializable]
     public class FunctionHandle : FunctionHashHandle
@@ -79,6 +90,13 @@
       /// The sequence waiting for the generated document. DocumentNotification sets its result.
       /// </summary>
       private SequenceContext _Context;
+
+      /// <summary>
+      /// The latest progress report, packed with the done part in the upper 32 bits and the total
+      /// in the lower 32 bits so that both halves are always read and written together. Zero means
+      /// that nothing has been reported yet.
+      /// </summary>
+      private long _Progress;
 
       public FunctionHandle(SequenceContext context)
       {
@@ -89,6 +107,58 @@
       {
         get { return _Context; }
       }
+
+      /// <summary>
+      /// The done part of the latest progress report, never greater than ProgressTotal.
+      /// </summary>
+      public uint ProgressDone
+      {
+        get { return unchecked((uint)((ulong)Interlocked.Read(ref _Progress) >> 32)); }
+      }
+
+      /// <summary>
+      /// The total of the latest progress report, or 0 while nothing is reported.
+      /// </summary>
+      public uint ProgressTotal
+      {
+        get { return unchecked((uint)Interlocked.Read(ref _Progress)); }
+      }
+
+      /// <summary>
+      /// The latest progress as a whole percentage from 0 to 100, or 0 while nothing is reported.
+      /// </summary>
+      public uint ProgressPercent
+      {
+        get
+        {
+          ulong packed = unchecked((ulong)Interlocked.Read(ref _Progress));
+          ulong done = packed >> 32;
+          ulong total = packed & 0xFFFFFFFFUL;
+          return total == 0 ? 0u : (uint)(done * 100UL / total);
+        }
+      }
+
+      internal void ReportProgress(uint mul, uint div)
+      {
+        // A report without a total cannot be turned into a fraction and is dropped.
+        if (div == 0)
+        {
+          return;
+        }
+        uint done = Math.Min(mul, div);
+        Interlocked.Exchange(ref _Progress, unchecked((long)(((ulong)done << 32) | div)));
+      }
+
+      internal void MarkComplete()
+      {
+        // Keep the last known total; without any report the run counts as one step of one.
+        uint total = ProgressTotal;
+        if (total == 0)
+        {
+          total = 1;
+        }
+        Interlocked.Exchange(ref _Progress, unchecked((long)(((ulong)total << 32) | total)));
+      }
     }
   }
 }
